FKeyInput can name Ctrl, Shift or Alt, but not two of them held together. A handler that records Ctrl+Shift has to drop one key, and joining the names with | silently gives the wrong key or none at all, so records of multi-key shortcuts are misleading. Make every combination of the three modifiers recordable as a distinct key action, and give callers one shared way to get the right value from which modifiers are held, with their own choice of value when none is. All existing names must keep their numbers.

FKeyInput starts with Ctrl, Shift, Alt and none, with no explicit numbers, so they are 0, 1, 2 and 3. Each stands for a single state of the keyboard. A record call takes one FKeyInput and one FMouseInput, for example FKeyInput.Mouse together with FMouseInput.Left, so the key argument has room for exactly one value. When two modifiers are down there is no value that says so, and the handler has to choose which key to lose.

The tempting workaround is to join the members with |. C# allows that on any enum, whether or not it is meant as flags, so nothing warns the author. With today's numbers, Ctrl | Shift is 0 | 1, which is 1, plain Shift. Ctrl | Alt comes out as 2, plain Alt. Shift | Alt is worst: 1 | 2 is 3, which is none, so a record of two held keys says that no key was held. The results are all valid members, so the mistake would not stand out in the collected data either.

Turning the enum into real flags would make | work, but it means renumbering Ctrl, Shift and Alt and everything that counts on from them. These values go into usage records, and whatever receives them probably relies on the numbers or the names, so I rule that out. A second modifier argument on the record call would also do, but it reaches far beyond this enum and touches callers that have no need of it. Four extra members, Ctrl_Shift, Ctrl_Alt, Shift_Alt and Ctrl_Shift_Alt, fit the way the enum already works: one name per recordable state.

Their numbers need care. The explicit ones near the end of the enum run from 60 for ThreeKey to 63 for 组合框, so I take 64 to 67 and write them out. They go right after NoKey, and since the member that follows them carries its own number, nothing after them shifts. Because they are explicit, they also stay put if someone later adds a name earlier in the list. I give them no alternative spellings; the enum has plenty of those for other values, and a value with a single name always prints as that name.

Members alone would leave each handler to write its own ladder of conditions, and the order matters there: testing ctrl before ctrl && shift loses the second key again. So I add a small static class, FKeyInputModifiers, whose From method takes three booleans and tests the fullest combination first. Plain booleans keep this code free of any dependency on a UI framework's key types. A fourth parameter says what to return when no modifier is down. It defaults to none, but a mouse handler can pass FKeyInput.Mouse and keep recording what it records for an ordinary click.

For example, with ctrl and shift true and alt false, the method gives Ctrl_Shift, 64, where joining with | gives Shift. With only shift and alt true it gives Shift_Alt, 66, instead of none. With all three false and Mouse passed as the fallback it gives Mouse. The comments on both enums should carry the rule as well: the key summary warns against |, which still compiles and still misleads, and the mouse summary says that modifiers held during a click belong in FKeyInput.

A test should walk all eight boolean combinations and check that the seven with a key held give seven different values, then check the fallback both defaulted and passed. It should also pin Ctrl, Shift, Alt and none at 0 to 3 and the new members at 64 to 67, since a silent shift there is the costly mistake. One thing still has to be checked outside this code: that the receiving side accepts the four new values before any window starts sending them. No existing call changes what it sends.

@@ -12,7 +12,7 @@
         Common = action, // the settings pages' click records
     }
     /// <summary>
-    /// 鼠标动作
+    /// 鼠标动作(点击时按住的修饰键记在 FKeyInput 中)
     /// </summary>
     public enum FMouseInput
     {
@@ -39,9 +39,11 @@
     }
     /// <summary>
     /// 键盘按键动作
+    /// 本枚举不是位标志, 不要用 | 拼接; 同时按住多个修饰键时用 Ctrl_Shift 等组合值
     /// </summary>
     public enum FKeyInput
     {
+        // one modifier held on its own; FKeyInputModifiers.From picks the value for any combination
         Ctrl,
         Shift,
         Alt, none,
@@ -57,10 +59,45 @@
         Program = none,
         KeyBoardFunction = Keyboard,
         NoKey = none,
+        // two or three modifiers held together; numbered explicitly so that no other value moves
+        Ctrl_Shift = 64,
+        Ctrl_Alt = 65,
+        Shift_Alt = 66,
+        Ctrl_Shift_Alt = 67,
         组合框 = 63, // the conditional-order settings' combo box; no known value (value chosen here)
         // names Flight.Product's boards spell: the keyboard and the mouse
         KeyBoard = Keyboard, Shortcut = Keyboard, key_shortcuts = Keyboard, MouseInput = Mouse,
         // the three-key (number) orders, the order box's price buttons, the stock-option trade summary; no known values (values chosen here)
         ThreeKey = 60, 数字 = ThreeKey, K_Price = 61, Q = 62,
     }
+    /// <summary>
+    /// 由修饰键的按下状态得到键盘按键动作
+    /// </summary>
+    public static class FKeyInputModifiers
+    {
+        /// <summary>
+        /// 返回当前按住的修饰键(或其组合)对应的按键动作
+        /// </summary>
+        /// <param name="ctrl">Ctrl 是否按下</param>
+        /// <param name="shift">Shift 是否按下</param>
+        /// <param name="alt">Alt 是否按下</param>
+        /// <param name="other">没有按下任何修饰键时返回的值</param>
+        public static FKeyInput From(bool ctrl, bool shift, bool alt, FKeyInput other = FKeyInput.none)
+        {
+            // the fullest combination first, so that no held key is lost
+            if (ctrl && shift && alt)
+                return FKeyInput.Ctrl_Shift_Alt;
+            if (ctrl && shift)
+                return FKeyInput.Ctrl_Shift;
+            if (ctrl && alt)
+                return FKeyInput.Ctrl_Alt;
+            if (shift && alt)
+                return FKeyInput.Shift_Alt;
+            if (ctrl)
+                return FKeyInput.Ctrl;
+            if (shift)
+                return FKeyInput.Shift;
+            return alt ? FKeyInput.Alt : other;
+        }
+    }
 }
